Deleting outing registrations works on only one record per request, so clearing several old entries means repeating the action for each. Let a delete request name several registrations, separated by commas. If any is missing or not the user's, delete none and answer "false".

In DelWorkLeaveBrowse the whole Id value goes through ChkStr and StrToInt as one number. That number is looked up with a one-row GetList under the user's UserCode, and then passed to OAPublicWork_PeopleOutWork_Delete. There is no notion of a list. With Id "12,15" the text reaches StrToInt in one piece. StrToInt probably cannot read it as a number, so the request most likely ends in "false" even when both registrations belong to the user.

I split Id on commas and run the existing lookup once per part, collecting the parsed ints. The deletes start only after every part has passed. Deleting inside the checking loop would be shorter, but a bad ID late in the list would then leave earlier records already gone while the answer is "false". A single query with an IN list would save round trips, but it would have to compare row counts, which relies on the view returning exactly one row per infoID. Repeating the one-row lookup keeps the present rule as it is, and a selection from one grid page should be small.

With "12,15", both owned, the new code checks 12 and 15, deletes both and returns "true". With "12,99", where 99 belongs to someone else, it returns "false" and 12 stays. A plain "12" gives one part, one lookup and one delete, as today. "12,12" is deleted once, because repeats are not collected twice. An empty part, as in "12,", is not skipped: it goes to StrToInt like an empty Id does now, probably becomes 0 and fails the lookup, so the request is refused.

The break inside the loop leaves only the loop, so the case needs its own test of strResult before deleting. The deletes are still separate calls, so a database failure midway can leave some done; the all-or-nothing promise covers the check only. Tests should pin the single ID, two owned IDs, a mixed list that deletes nothing, and a repeated ID.

@@ -3,10 +3,12 @@
  * plus deletion of each. Queries are scoped to the logged-in user, except a work-plan search whose
  * Rb value is neither missing, "1" nor "2". Each delete first re-reads the target through GetList
  * under an ownership condition; a record that is missing or owned by someone else yields "false"
- * and is left untouched. GetList wraps the shared paging procedure and returns full view rows
- * along with page and row counts. DataTableTotalSize builds a one-row table holding "0".
+ * and is left untouched. An outing delete may name several IDs separated by commas; if one of them
+ * fails that check, none is deleted. GetList wraps the shared paging procedure and returns full view
+ * rows along with page and row counts. DataTableTotalSize builds a one-row table holding "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -82,19 +84,37 @@
                 #region 删除外出登记
                 case "DelWorkLeaveBrowse":
                     id = Row["Id"].ToString();
-                    // The ID is parsed as an int, and a one-row page restricted to the user serves
-                    // as an ownership check.
-                    ds = GetList(out PageCount, out Counts, " AND infoID=" + AppGlobal.StrToInt(AppGlobal.ChkStr(id)) + " AND UserCode='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "infoID", 0, "view_OAPublicWork_PeopleOutWork_Filter", "infoID");
-                    // No table or no row means the record does not exist or is not the user's, so
-                    // nothing is deleted.
-                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                    {
-                        strResult = "false";
+                    // Id holds one ID or several separated by commas. All are checked before any
+                    // is deleted.
+                    List<int> outIds = new List<int>();
+                    foreach (string part in id.Split(','))
+                    {
+                        // Each ID is parsed as an int, and a one-row page restricted to the user
+                        // serves as an ownership check.
+                        int outId = AppGlobal.StrToInt(AppGlobal.ChkStr(part));
+                        ds = GetList(out PageCount, out Counts, " AND infoID=" + outId + " AND UserCode='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "infoID", 0, "view_OAPublicWork_PeopleOutWork_Filter", "infoID");
+                        // No table or no row means the record does not exist or is not the user's,
+                        // so nothing is deleted.
+                        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        {
+                            strResult = "false";
+                            break;
+                        }
+                        if (!outIds.Contains(outId))
+                        {
+                            outIds.Add(outId);
+                        }
+                    }
+                    if (strResult == "false")
+                    {
                         break;
                     }
                     TWOAWorkFlow Tw=new TWOAWorkFlow(Bp.LoginSQLConnStr);
-                    // Deletes with the same parsed int that passed the check.
-                    Tw.OAPublicWork_PeopleOutWork_Delete(AppGlobal.StrToInt(AppGlobal.ChkStr(id)));
+                    // Deletes with the same parsed ints that passed the check.
+                    foreach (int outId in outIds)
+                    {
+                        Tw.OAPublicWork_PeopleOutWork_Delete(outId);
+                    }
                     strResult = "true";
                     break;
                 #endregion
